skillrange can tell the reach of a skill and list every band, but it cannot answer a question about a band itself. Typing "skillrange long" or "skillrange close" is treated as a skill name. Unless some skill happens to start that way, the player gets "There is no skill or spell of that name." and has to read the whole list. A band name, or the start of one, should report that band's distance and what reaches it. Skill and spell names must keep working exactly as they do now. The list's closing hint should mention the new use.

Today the command has two modes. An empty argument lists every value of SkillRange, one row per band with its distance and a short phrase about what reaches it, followed by a hint line. Any other argument goes straight to SpellTable.Find. When that returns nothing, or an entry without a name, the player gets NoSuchSkill. The band names appear in the listing the command itself prints, so a player will naturally type them back. Those words are then looked up only as skill names, and probably nothing in the spell table answers to "long" or "engaged". The command turns away the very words it has just shown.

The fix is a fallback, not a new first step. I keep SpellTable.Find first and only look at band names when it finds nothing. That keeps every skill lookup exactly as it is. If some skill's name starts with "close", the skill still wins, as it does today. Apart from the empty argument, whose closing hint changes, the only inputs whose answer changes are ones that currently produce NoSuchSkill. The other order, checking bands first, would be tidier, but it could quietly take over a prefix that players already use for a spell. That is a change nobody asked for.

Band matching follows the rule the class summary already gives for skills: the whole name or the start of it. The comparison ignores case, since players type lower case while the enum prints "Long". I walk Enum.GetValues in the same order the listing uses and take the first band whose name starts with the text. If a future band ever shares a prefix with another, the answer is the one listed first, which is predictable. The empty string cannot reach this code, because an empty trimmed argument has already returned the list. So StartsWith never matches everything by accident.

The list row format and the band answer draw on the same two helpers, Distance and WhatReaches. I pull the row's string.Format into a small BandLine helper so the list keeps its exact text. The single-band answer is a sentence rather than a padded row, because it stands alone: "The long band reaches X: bolts and blasts." Here X is whatever Distance gives. That is the unit count from SkillRanges.UnitsFor formatted with "0.#" and " units", or NotMeasured ("unlimited") when no function is set. The band name is lower-cased the same way the skill answer already lower-cases its band, so both modes read alike.

Take two examples. With "zzz", SpellTable.Find finds nothing now and still finds nothing. No band name starts with "zzz" either, so the reply stays the single line NoSuchSkill. The existing test comparing against that one-element list keeps passing. With "Long", the present code probably replies NoSuchSkill. The new code replies "The long band reaches " plus the distance plus ": bolts and blasts.". If UnitsFor is unset, that becomes "The long band reaches unlimited: bolts and blasts."

A short prefix like "l" is the awkward case. SpellTable.Find("l") very likely matches some spell starting with "l", and then the player gets that spell's band, not the Long band. That follows from putting skills first, and I accept it. The whole band name is the reliable way to ask, and the hint says "<band>" to point at that.

Beyond the lookup itself, a few texts have to follow. The hint after the list changes to "Type skillrange <skill> for one skill's range, or skillrange <band> for one band.". That is a visible text change, and it is part of the request. The class summary now describes the band form and that skill names take precedence. The NoSuchSkill summary says it is used when no skill, spell or band answers. The constant's text itself stays unchanged, because a test compares against it. BandOf is untouched, so range checks in combat code that call it behave as before, and so do the tests on bash, chill touch and acid blast.

Tests should pin down several things. "zzz" still yields only NoSuchSkill. "long", "LONG" and "lo" each yield a single line beginning "The long band reaches". "engaged" names the melee phrase from WhatReaches. A known skill name such as "bash" still yields the "reaches engaged" sentence it gives today. A test on the empty argument should check that the rows are unchanged and that the last line is the new hint.

I add no new import. StringComparison and Enum already come from System, which the file uses, and the out-parameter helper is plain C#. The helper returns default(SkillRange) on failure only to satisfy the compiler, and that value is never used when it returns false.

@@ -7,12 +7,14 @@
 namespace SelroVan.Rules.Commands
 {
     /// <summary>
-    /// skillrange [skill]: how far skills reach. Alone it lists the bands with the distance the
-    /// game gives each; with a skill or spell name (or the start of one) it tells that one's band.
+    /// skillrange [skill|band]: how far skills reach. Alone it lists the bands with the distance the
+    /// game gives each; with a skill or spell name (or the start of one) it tells that one's band;
+    /// with a band name (or the start of one) that no skill or spell answers to, it tells that
+    /// band's distance and what reaches it. Skill and spell names are looked up first.
     /// </summary>
     public static class SkillRangeVerb
     {
-        /// <summary>Said for a name no skill or spell answers to.</summary>
+        /// <summary>Said for a name no skill, spell or band answers to.</summary>
         public const string NoSuchSkill = "There is no skill or spell of that name.";
         /// <summary>The distance shown while the game has given the bands none.</summary>
         public const string NotMeasured = "unlimited";
@@ -28,14 +30,20 @@
             {
                 said.Add("Skill ranges:");
                 foreach (SkillRange band in Enum.GetValues(typeof(SkillRange)))
-                    said.Add(string.Format("{0,-8} {1,-10} {2}", band, Distance(band), WhatReaches(band)));
-                said.Add("Type skillrange <skill> for one skill's range.");
+                    said.Add(BandLine(band));
+                said.Add("Type skillrange <skill> for one skill's range, or skillrange <band> for one band.");
                 return said;
             }
 
             SpellInfo? found = SpellTable.Find(wanted);
             if (found == null || found.Value.name == null)
             {
+                SkillRange named;
+                if (TryBand(wanted, out named))
+                {
+                    said.Add(string.Format("The {0} band reaches {1}: {2}.", named.ToString().ToLowerInvariant(), Distance(named), WhatReaches(named)));
+                    return said;
+                }
                 said.Add(NoSuchSkill);
                 return said;
             }
@@ -67,6 +75,30 @@
             return units == null ? NotMeasured : units(band).ToString("0.#", CultureInfo.InvariantCulture) + " units";
         }
 
+        /// <summary>One row of the band list: the band, its distance and what reaches it.</summary>
+        private static string BandLine(SkillRange band)
+        {
+            return string.Format("{0,-8} {1,-10} {2}", band, Distance(band), WhatReaches(band));
+        }
+
+        /// <summary>
+        /// The band whose name <paramref name="wanted"/> is, or starts, ignoring case; the first in
+        /// listing order when more than one starts so.
+        /// </summary>
+        private static bool TryBand(string wanted, out SkillRange band)
+        {
+            foreach (SkillRange each in Enum.GetValues(typeof(SkillRange)))
+            {
+                if (each.ToString().StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    band = each;
+                    return true;
+                }
+            }
+            band = default(SkillRange);
+            return false;
+        }
+
         private static string WhatReaches(SkillRange band)
         {
             switch (band)
